Campaign click reports come back with every tracked URL, including links that nobody clicked or that only a handful of recipients opened. Callers who only care about links that drew real engagement have to walk the whole dictionary and filter it themselves each time. Click stats should accept an optional minimum for total clicks and for unique clicks, so that only URLs reaching those levels are returned. Leaving a minimum out, or giving zero or a negative value, should keep today's result of every URL. An empty reply should still give an empty dictionary, and existing single-argument callers must behave exactly as now.

Today CampaignClickStats takes only a campaign id. It posts it as "cid" and, unless the reply is exactly "[]", parses it as a JObject. Every top-level property then becomes a dictionary key, and its clicks and unique values become a ClickStats. There is no way to ask for less than everything. A campaign with many tracked links, most of them never clicked, produces a dictionary that callers must filter by hand before showing the links that matter.

The filtering has to happen on our side. The request carries only "cid", and I am not going to invent parameters the service might not understand. The change therefore adds no new keys to the request and no new protocol. The thresholds are applied after parsing, inside the loop that already reads both counts for each URL.

For the shape, I follow the conventions this file already uses for optional inputs. CampaignUnsubscribes and CampaignBounceMessages take nullable ints and treat a missing, zero or negative value as "use the default". The full click stats method will take int? MinClicks and int? MinUniqueClicks under the same rule: null or a non-positive value means that threshold is not applied. Two shorter overloads fill the missing arguments with null, as the bounce message overloads do. The single-argument form becomes one of these delegating overloads. Anything that calls CampaignClickStats with just an id, including the test that asserts an empty result for a campaign with no data, keeps compiling and gets the same result.

I decide against a single threshold. Total clicks and unique clicks answer different questions: one heavy clicker can push total clicks up without broad reach. Offering both costs one more parameter. A URL is kept only when it meets every threshold that is set. I also decide against a boolean "skip unclicked" flag. A minimum of 1 already expresses that, and a number covers more cases.

The loop body changes from building the ClickStats inline to reading clicks and unique into locals first. Both counts are still parsed for every property before any filtering. So the existing behaviour stays the same: a top-level property without those tokens throws a NullReferenceException, and a non-numeric one throws a FormatException, even for a URL a threshold would have dropped. The comment above the loop says every property "becomes a key". That is no longer true once filtering exists, so I reword it to say every property is read, and that a missing token still throws.

I need to be careful about what "not applied" means. If I mapped a null threshold to zero and compared clicks < 0, a negative count from the service would suddenly be dropped. That would change today's output for a null call. Instead I keep two booleans, useMinClicks and useMinUnique. Each is true only when the matching argument has a value greater than zero. A URL is skipped only when an active threshold is not reached. With both inactive, the condition is always false and every URL is added, exactly as before.

The "[]" branch still returns a new empty MCDict rather than null, whatever thresholds are given. A reply carrying an "error" token still throws before any filtering. If the thresholds remove every URL, the method returns an empty dictionary, not null. That matches the empty-reply case, so callers never need a null check on this method.

Take an example reply with two properties: "url1" with clicks 5 and unique 3, and "url2" with clicks 0 and unique 0. Under the present code, CampaignClickStats(id) returns both entries. Under the new code, CampaignClickStats(id) and CampaignClickStats(id, null, null) return both entries as well. CampaignClickStats(id, 1) returns only "url1". CampaignClickStats(id, 1, 4) returns an empty dictionary, because "url1" has 3 unique clicks, below 4. CampaignClickStats(id, 0, -2) returns both, since neither threshold is positive.

Overload resolution is safe. Calling with an id and one null matches only the two-argument form. Calling with an id and two nulls matches only the three-argument form. The file-level header comment describes what each call returns, so I add a sentence there saying click stats can be narrowed locally by minimum total or unique clicks. The summary on the single-argument overload now also states that it returns every URL.

A test should pin down several cases. The single-argument call still returns every URL, including zero-click ones. MinClicks of 1 drops a URL with zero clicks. A combined threshold keeps only URLs that pass both. Zero or negative thresholds behave like null. An empty "[]" reply still yields an empty, non-null dictionary even when thresholds are given. A further case should show that a property missing "unique" still throws when a threshold would have excluded it.

@@ -5,7 +5,8 @@
  * parses the JSON string that comes back. A reply of exactly "[]" counts as no data, which gives
  * null in most methods and an empty dictionary for click stats. A reply that carries an "error"
  * token is raised as an Exception holding that token's text, and the short overloads pass nulls so
- * the full methods apply their own defaults.
+ * the full methods apply their own defaults. Click stats can also be narrowed locally to the URLs
+ * that reach a minimum number of total clicks, unique clicks or both.
  */
 using System;
 
@@ -195,9 +196,34 @@
 
         /// <summary>
         /// Unlike the other calls, an empty "[]" reply gives an empty dictionary rather than null.
+        /// Every URL the service reports is returned, whatever its counts.
         /// </summary>
         public MCDict<string, ClickStats> CampaignClickStats(string CampaignID)
         {
+            return CampaignClickStats(CampaignID, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the URLs whose total clicks reach MinClicks; a missing, zero or negative
+        /// value returns every URL.
+        /// </summary>
+        public MCDict<string, ClickStats> CampaignClickStats(string CampaignID, int? MinClicks)
+        {
+            return CampaignClickStats(CampaignID, MinClicks, null);
+        }
+
+        /// <summary>
+        /// Returns only the URLs whose total clicks reach MinClicks and whose unique clicks reach
+        /// MinUniqueClicks. A missing, zero or negative threshold is not applied, so passing nulls
+        /// returns every URL. An empty "[]" reply, or one where no URL reaches the thresholds,
+        /// gives an empty dictionary rather than null.
+        /// </summary>
+        public MCDict<string, ClickStats> CampaignClickStats(string CampaignID, int? MinClicks, int? MinUniqueClicks)
+        {
+            // The thresholds are applied locally after parsing; the request only carries "cid".
+            bool useMinClicks = MinClicks.HasValue && MinClicks.Value > 0;
+            bool useMinUnique = MinUniqueClicks.HasValue && MinUniqueClicks.Value > 0;
+
             // Build Post Data
             Dictionary<string, string> parameterDict = new Dictionary<string, string>();
             parameterDict.Add("cid", CampaignID.Trim());
@@ -213,12 +239,18 @@
                 {
                     var stats = new MCDict<string, ClickStats>();
 
-                    // Every top-level property of the reply becomes a key whose clicks and unique
-                    // values form its counts, so any top-level property without those two tokens
-                    // would throw.
+                    // Every top-level property of the reply is read for its clicks and unique
+                    // values, so any top-level property without those two tokens would throw,
+                    // even one that a threshold would leave out.
                     foreach (KeyValuePair<string, JToken> kv in resultJSON)
                     {
-                        stats.Add(kv.Key, new ClickStats(Convert.ToInt32(kv.Value.SelectToken("clicks").ToString()), Convert.ToInt32(kv.Value.SelectToken("unique").ToString())));
+                        int clicks = Convert.ToInt32(kv.Value.SelectToken("clicks").ToString());
+                        int unique = Convert.ToInt32(kv.Value.SelectToken("unique").ToString());
+                        // A URL is skipped only when an active threshold is not reached; with no
+                        // thresholds set every URL becomes a key.
+                        if ((useMinClicks && clicks < MinClicks.Value) || (useMinUnique && unique < MinUniqueClicks.Value))
+                            continue;
+                        stats.Add(kv.Key, new ClickStats(clicks, unique));
                     }
                     return stats;
                 }
